While a state action started by this trigger is still running, the trigger can fire again, for example on a double-click or repeated key presses. Each firing starts the same action once more. The trigger should ignore new firings until the running action reports completion.

Today `Invoke` resolves the state action and calls `Execute(parameter, OnStateActionComplete)` every time the trigger fires. `Execute` takes a completion callback, so state actions are probably asynchronous: they report back later, not when `Execute` returns. `OnStateActionComplete` is empty, so the trigger never knows whether an earlier run is still going. Say a button click fires the trigger and the named action starts a save. A second click before the save finishes resolves the same action again and calls `Execute` a second time. That gives two overlapping runs of an action that was meant to run once per user gesture.

The fix belongs in the trigger because the trigger sees both the start and the completion. I keep a private flag that is set just before `Execute` and cleared in `OnStateActionComplete`. `Invoke` returns at once while the flag is set. I decided not to make the state action itself refuse re-entry. That would mean changing every `IStateAction` implementation elsewhere, and the trigger already owns the completion callback, which makes it the natural gate. The flag belongs to each trigger instance, so separate elements with their own triggers are not blocked by one another.

There are a few edge cases. If an action calls the callback synchronously inside `Execute`, the flag is cleared before `Execute` returns, so the next firing works as before. If `Execute` throws, the flag has to be cleared again, or the trigger would stay blocked for good. I wrap the call and reset the flag before rethrowing, so the exception still propagates as today. When no state action resolves, the flag is never set and nothing changes. The approach relies on actions always calling their completion callback, which the callback-based signature probably guarantees. The comment on `OnStateActionComplete` now has to say that completion releases the trigger. The result is still ignored.

For example, two firings in a row while an action is pending currently produce two `Execute` calls. After the change they produce one, and a third firing after completion produces a second call. A test should pin down three things: suppression while pending, release after the callback, and release after `Execute` throws.

@@ -13,6 +13,8 @@
 {
     public class TriggerStateAction : TriggerAction<UIElement>
     {
+        private bool isExecuting;
+
         #region StateActionItemName
 
         public static readonly DependencyProperty StateActionItemNameProperty = DependencyProperty.Register(
@@ -30,16 +32,31 @@
 
         protected override void Invoke(object parameter)
         {
+            if (isExecuting)
+                return;
+
             IStateAction stateAction = GetStateAction();
-            if (stateAction != null)
+            if (stateAction == null)
+                return;
+
+            isExecuting = true;
+            try
+            {
                 stateAction.Execute(parameter, OnStateActionComplete);
+            }
+            catch
+            {
+                isExecuting = false;
+                throw;
+            }
         }
 
         /// <summary>
-        /// Completion is accepted and ignored, so the action's result does not reach the trigger.
+        /// Completion releases the trigger for the next invocation; the action's result does not reach the trigger.
         /// </summary>
         private void OnStateActionComplete(ActionResult actionResult)
         {
+            isExecuting = false;
         }
 
         protected Presenter GetPresenter()
